While dragging a rectangle over the structural grid, the user sees only the rectangle and cannot tell which intersections will receive a node until the button is released. Mark the intersections that would get a new node during the drag, so that a wrong selection can be corrected in time.

In the Placing state the overlay does one thing: it draws the selection rectangle and stores the result in selectionRect so that mouse up can collect the intersections inside it. The Idle branch is more helpful, because it draws startPoint3D as a point before anything is placed. A drag can create many nodes at once, yet it gives no hint of which ones. Intersections close to the rectangle's border, and those that already carry a node, are the cases where the user has to guess.

The rectangle is already stored on every overlay draw, so I can query the grid with it straight away and draw a point at each intersection where SnapToNodeModel finds no node. That makes the preview follow the same rectangle that mouse up reads. Marking every intersection would be simpler, but it would promise nodes where one already exists. Collecting the points in the mouse move handler is another option, but the rectangle is only computed here, so the markers could lag behind it by a frame. I reuse DrawPoint so the markers look like the typed preview point.

Take a rectangle over three intersections, one of which already has a node. Today the overlay shows the rectangle alone; with the change it also shows two points. If all three already have nodes, no point appears, which tells the user that releasing adds nothing. If the pointer returns close to the drag start, ExceedsDragThreshold is false and the rectangle is drawn without markers, since such a small drag should not promise any nodes. The Idle preview stays as it is.

The grid query now runs on each overlay draw during a drag, which is probably cheap for ordinary grids but worth checking on a large one. It also has to be checked that DrawPoint renders properly right after the rectangle helper has used the render context. The preview does not consult the layer visibility check, because that call may do more than answer a question. A test should pin down that only free intersections inside the rectangle are marked, and none below the threshold. The overview comment at the top also needs to mention the markers.

@@ -3,7 +3,8 @@
  * coordinate. Several nodes are placed by dragging a rectangle over structural grid intersections
  * while the grid is shown. An Idle/Placing state drives the mouse handlers: mouse down records the
  * drag start, mouse move switches to Placing once the drag passes a threshold, the overlay draws
- * either a point preview or the selection rectangle, and mouse up adds one node or fills the
+ * either a point preview or the selection rectangle with its free intersections marked, and
+ * mouse up adds one node or fills the
  * rectangle's intersections that have no node yet. Both kinds of addition run inside an undoable
  * action that reports false when extents validation fails. RestoreState then returns the tool to
  * Idle.
@@ -154,6 +155,9 @@
           // The returned rectangle is stored so that mouse up can collect the grid intersections
           // inside it.
           selectionRect = RectangleSelectionHelper.DrawSelectionRectangle(startPoint2D, screenPosition, Editor, Editor.renderContext, Renderer);
+          // A drag that has shrunk back below the threshold places nothing, so nothing is marked.
+          if (ExceedsDragThreshold(dragStartPoint3D, planePosition))
+            DrawFreeIntersectionsPreview();
         }
       }
     }
@@ -330,5 +334,18 @@
     /// Keeps the dynamic input window at a typed point; nothing happens without one.
     /// </summary>
     private void DrawNodesPreview(Point3D point) => DrawDynamicInputCrosshair(point);
+
+    /// <summary>
+    /// Marks the grid intersections inside the selection rectangle that have no node yet. These are
+    /// the places where releasing the mouse would add one.
+    /// </summary>
+    private void DrawFreeIntersectionsPreview()
+    {
+      foreach (var intersection in EditorContext.Snapping.GetGridPointsInRect(SnapMode.StructuralGridIntersections, selectionRect))
+      {
+        if (EditorContext.Snapping.SnapToNodeModel(intersection) == null)
+          DrawPoint(intersection);
+      }
+    }
     #endregion Private Methods
   }
